Loading an account's rights from a bag list does not cope with awkward input. An entry marked as deleted comes back as a current right, a repeated type is held twice, and an entry without a type becomes a right of the default type. Removals made before the load survive it, and an unreadable entry leaves the list half replaced.

Loading should honour the delete flag, let the last entry for a type decide, drop earlier removals, refuse an entry without a type, and change nothing when it fails. Adding a type already held should not create a second entry. Otherwise contradictory rights get sent.

The class has one job: it holds the rights an account has and the rights that were taken away, and it writes both out with a delete flag of "0" or "1". The header comment promises that the two lists stay consistent and that rights are matched by Type alone. The writing side follows that promise. The reading side does not, and that is where I want to work.

FromKVBagList today clears the list and then passes each bag to FromKVBag, which adds to the list directly. The switch in FromKVBag knows only KEY.TYPE, and everything else falls into the default branch. So the delete flag that ToKVBagList writes is never looked at on the way back in, and the class cannot read its own output.

Take two members of RightsMember and call them A and B. A bag list holds A with flag "0" and B with flag "1". Under the present lines both become current, and the next ToKVBagList writes A with "0" and B with "0", so the removal of B has turned into its opposite. Under the new lines A is current and B lands among the removed ones, and writing gives A with "0" and B with "1", the same content that came in.

The second cause is that Clear is the method inherited from List, so it empties only the current rights. The comment on removeList says as much. If A is removed and the account is then loaded with a list that contains A as current, A sits in both places. ToKVBagList then sends A with "0" and, further on, A with "1". What the receiver makes of such a pair I cannot tell from here, but the answer should not hang on which of the two it handles last.

The third cause is the order of work. The list is emptied first and the bags are read afterwards. Suppose the account holds A and the incoming list is B followed by a bag whose type name is unknown. Enum.Parse throws on the second bag, and by then A is gone and only B is present. A caller that catches the exception is left with rights that match neither the old state nor the new one.

For that I read everything into a fresh RightsList for the same account and only then replace the contents of this one. If any bag fails, the exception leaves the loop before this list is touched, and in the example the account still holds A. I prefer this to validating the bags in a first pass and reading them in a second, because that would parse each one twice and keep two pieces of code that must agree on what is valid. Saving the old contents and restoring them in a catch block would also work, but it is more code for the same result.

Using a second RightsList as the scratch area has another advantage: FromKVBag can go through AddRights and RemoveRights instead of calling Add. Those are the two methods the header names as keeping the lists consistent, so the load gets the same treatment as a change made by hand. A type that comes first with "1" and then with "0" ends as current, and the other way round it ends as removed. That gives a plain rule, the last bag for a type decides. I still check that RemoveRights both records the type and takes it out of the current rights, since the rule rests on it.

AddRights needs a correction of its own for this to hold. Its comment admits that adding the same type twice leaves two entries, and a list with A twice would then be written as two identical bags. I look for an entry of that type and put the new object in its place, and only append when there is none. Ignoring the second call would also avoid the repeat, but then a caller that keeps a reference to the object it has just passed would be holding something that is not in the list. UserAccount creates its own Rights object through the IRights type, so keeping the object most recently handed over seems the safer choice.

A bag with no type at all is the remaining case. FromKVBag creates a Rights object, finds no key that matches, and adds the object anyway with whatever the default Type is. Nobody has named that type, so the entry is an accident. An unknown name already raises an ArgumentException through Enum.Parse, and I want the missing key to end the same way. Skipping the bag quietly is the alternative, but it would hide a broken list behind a load that appears to succeed. It should still be checked that no sender uses an empty bag to mean that an account has no rights, because such a list would now be refused.

The flag has to be evaluated after the loop over the pairs, not inside the switch. The bag gives no promise about the order of its keys, and the flag may come before the type. So the switch only notes what it finds, and the decision falls once all pairs are seen. Only the exact value "1" counts as removed. A missing flag, "0" or anything else leaves the right current, which is what every bag with a type gets today, so lists that carry no flag load as they did, apart from repeated types.

Since the two flag values are now both written and compared, I give them names next to the key names and use those in ToKVBagList as well. The strings stay "0" and "1", and so do the keys, so what goes over the wire for a given pair of lists is unchanged. Without the names, the reading and the writing side could drift apart through a single typing slip.

There is one consequence that callers can notice and that I accept on purpose: a removal that has not been sent yet is dropped when the account is loaded again. Loading replaces the current rights without asking, and it makes little sense for it to keep half of the earlier local changes. Anyone who wants to keep a removal has to send it before loading. The opposite choice, merging old removals into the loaded list, would bring back the contradiction described above whenever the loaded list contains that type.

Some things I leave alone. Enum.Parse remains case-sensitive, and a null bag still raises ArgumentNullException, only now before anything is replaced. The account ID in a bag is still not compared with the list's own. Code that calls the inherited Add directly can still create a repeat, because that method is not virtual in List; the header comment therefore limits its statement to changes made through the two named methods.

A test should pin down the round trip first: write a list with one current and one removed right, read it into another instance, write again and compare the flags. Then come a flag placed before the type in the bag, a type repeated with both flags in either order, and a removal followed by a load that contains the type as current, which must yield one bag with "0". For failure, a list with a good bag followed by an unknown name, and one followed by a bag without a type, should both throw and leave both the current rights and the earlier removals as they were. Finally, two calls of AddRights with the same type should leave one entry, and it should be the second object.

@@ -2,7 +2,12 @@
  * Keeps an account's current rights together with a separate list of removed ones, so ToKVBagList
  * can send both: current rights carry delete flag "0" and removed rights carry "1". AddRights and
  * RemoveRights keep the two lists consistent, so a type re-added after removal no longer appears
- * as removed. Rights are matched by Type alone.
+ * as removed. Rights are matched by Type alone, and each type is held at most once, either as
+ * current or as removed, as long as changes go through those two methods.
+ *
+ * FromKVBagList reads the same format back and replaces both lists with it. It sorts each bag by
+ * its delete flag, lets the last bag of a repeated type decide, and changes nothing when a bag
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +30,8 @@
 	{
 
 		/// <summary>
-		/// Holds at most one entry per removed type until that type is added again; List.Clear, as
-		/// used by FromKVBagList, does not empty it.
+		/// Holds at most one entry per removed type until that type is added again or FromKVBagList
+		/// replaces the contents; List.Clear alone does not empty it.
 		/// </summary>
 		private List<IRights> removeList = new List<IRights>();
 
@@ -52,8 +57,17 @@
 				removeList.RemoveAll(r => r.Type == rights.Type);
 			}
 
-			// No duplicate check is made, so adding the same type twice leaves two entries.
-			this.Add(rights);
+			// A type that is already held is replaced where it stands, so adding it again does not
+			// leave a second entry.
+			int index = this.FindIndex(r => r.Type == rights.Type);
+			if (index < 0)
+			{
+				this.Add(rights);
+			}
+			else
+			{
+				this[index] = rights;
+			}
 		}
 
 		/// <summary>
@@ -71,19 +85,35 @@
 			this.RemoveAll(r => r.Type == rights.Type);
 		}
 
+		/// <summary>
+		/// IKVBagListの内容で使用権を置き換える
+		/// </summary>
+		/// <remarks>
+		/// Removals made before the call are dropped together with the current rights. If a bag
+		/// cannot be read, the exception is passed on and both lists stay as they were.
+		/// </remarks>
+		/// <param name="kvbList">原型となるIKVBagList</param>
 		public void FromKVBagList(IKVBagList kvbList)
 		{
+			// Read everything into a separate list first, so that a bad bag cannot leave this one
+			// half replaced.
+			RightsList loaded = new RightsList(this.AccountID);
+			foreach (IKVBag bag in kvbList)
+			{
+				loaded.FromKVBag(bag);
+			}
+
 			this.Clear();
-			foreach (IKVBag bag in kvbList)
-			{
-				this.FromKVBag(bag);
-			}
-		}
-
-		/// <summary>
-		/// IKVBagから使用権情報を追加する
+			this.AddRange(loaded);
+			this.removeList.Clear();
+			this.removeList.AddRange(loaded.removeList);
+		}
+
+		/// <summary>
+		/// IKVBagから使用権情報を読み取り、削除フラグに応じて追加または削除する
 		/// </summary>
 		/// <param name="kvb">原型となるIKVBag</param>
+		/// <exception cref="ArgumentException">The bag has no type, or an unknown one.</exception>
 		private void FromKVBag(IKVBag kvb)
 		{
 			if (kvb == null)
@@ -92,6 +122,8 @@
 			}
 
 			IRights rights = new Rights();
+			bool hasType = false;
+			bool isRemoved = false;
 			foreach (KeyValuePair<string, string> kvp in kvb)
 			{
 				// The key is lower-cased first because the KEY constants are lower case.
@@ -99,15 +131,33 @@
 				{
 					case KEY.TYPE:
 						// Enum.Parse is case-sensitive here and throws on an unknown name; a bag
-						// without this key adds a rights entry with the default Type.
+						// without this key is refused after the loop.
 						rights.Type = (RightsMember)Enum.Parse(typeof(RightsMember), kvp.Value);
+						hasType = true;
+						break;
+					case KEY.DISPOSED:
+						// Any other value, like a missing flag, means a current right.
+						isRemoved = (kvp.Value == FLAG.REMOVED);
 						break;
 					default:
 						break;
 				}
 			}
 
-			this.Add(rights);
+			if (!hasType)
+			{
+				throw new ArgumentException("IKVBag without " + KEY.TYPE, "kvb");
+			}
+
+			// Decided only here because the flag may come before the type in the bag.
+			if (isRemoved)
+			{
+				this.RemoveRights(rights);
+			}
+			else
+			{
+				this.AddRights(rights);
+			}
 		}
 
 		public IKVBagList ToKVBagList()
@@ -121,7 +171,7 @@
 				bag = new KVBag();
 				bag.SetValue(KEY.ID, this.AccountID);
 				bag.SetValue(KEY.TYPE, item.Type.ToString());
-				bag.SetValue(KEY.DISPOSED, "0");
+				bag.SetValue(KEY.DISPOSED, FLAG.CURRENT);
 				list.Add(bag);
 			}
 
@@ -132,7 +182,7 @@
 				bag2 = new KVBag();
 				bag2.SetValue(KEY.ID, this.AccountID);
 				bag2.SetValue(KEY.TYPE, item2.Type.ToString());
-				bag2.SetValue(KEY.DISPOSED, "1");
+				bag2.SetValue(KEY.DISPOSED, FLAG.REMOVED);
 				list.Add(bag2);
 			}
 			
@@ -148,6 +198,15 @@
 			public const string DISPOSED = "delete_flag";
 		}
 
+		/// <summary>
+		/// Values of KEY.DISPOSED, shared by reading and writing.
+		/// </summary>
+		private static class FLAG
+		{
+			public const string CURRENT = "0";
+			public const string REMOVED = "1";
+		}
+
 		#endregion
 
 	}
